The configuration tests prove less than they appear to. The rejection theory would still pass if Read refused every file, because it never shows that the untouched text is accepted. The round-trip test writes the same bytes twice, so a second write that never replaced the file would go unnoticed. The corrupt-file notice is only tried with truncated XML. Path validation leaves case, missing or double extensions, backslash shares and ".." deeper in the path unchecked. The tests should pin each of these so a regression in any of them fails.

The tests check ConfigurationStore from two sides: through the running form via Ui.Run, and directly through Serialize, Write, Read and ValidSourcePath. Reading them closely, several of the checks are weaker than their comments claim. None of the production code needs to change. The work is about making existing promises observable.

The clearest gap is in ReadRejectsValuesTheFormWouldThrowOn. Each row serializes a default ViewerConfiguration with one RPM channel, swaps one fragment and expects Read to throw an IOException or an InvalidOperationException. Nothing shows that the same text without the swap is accepted. If Read began refusing every file, for a reason unrelated to the fragment, every row would still be green. Take the row that swaps "<GraphCount>1</GraphCount>" for "<GraphCount>5</GraphCount>". Today it passes if Read rejects the value 5, and it passes just as well if Read rejects the file for some other reason. I want the method to write the untouched text first and assert that Record.Exception returns null. After that, the swapped text must throw. A row then passes only because of its fragment.

To keep this readable, I am moving the construction of the serialized text into a small private helper, SerializedWithChannel. It keeps the comment explaining why the single channel exists, so the Name and Color fragments are present. The theory then deals only with finding the fragment, the baseline read and the swapped read. The assertion that the fragment was found still uses the whole text as its message, as it does today.

While in that theory, I am adding rows that the summary already implies but no row exercises. "Too many graphs" is covered by 5. A count of 0 is the other side of the same limit, and the form can hardly show zero graphs. "An active graph beyond the count" is covered by 1 with a count of 1. A negative index, -1, is equally out of range. "A colour with a zero alpha byte" is covered by 16777215, which is 0x00FFFFFF. Plain 0 also has a zero alpha byte, and it is the value a careless default would produce. Each new row reuses a good fragment that the existing rows already prove is present: "<GraphCount>1</GraphCount>", "<ActiveGraph>0</ActiveGraph>" and "<Color>-16777216</Color>". So the found-fragment assertion cannot fail on them. I am updating the summary to say "too many or too few graphs" and "an active graph outside the count". I am also noting there that the untouched text must read.

The second weakness is in WriteThenReadKeepsEveryValue. It writes the same serialized bytes twice, and its comment says this checks that an overwrite works. With identical bytes, a Write that silently kept the old file when one already existed would read back exactly what the test expects. I considered changing that test to write two different configurations. But its job is the full round trip of every field, and it should stay focused on that. So I am adding a separate fact, WriteReplacesEarlierContents. It writes a first configuration with GraphCount 4, ActiveGraph 3, AutoY true and Workspace "Comparison", then reads it back to prove it landed. Next it writes a second configuration with GraphCount 1, ActiveGraph 0, AutoY false and Sources[0] set to "/logs/a.csv" with the "Sample index" axis. It asserts the read value carries 1, false and that path, and that its serialized bytes equal the second configuration. It also asserts that a single file remains in the folder.

With a Write that skipped existing files, WriteThenReadKeepsEveryValue passes. The new fact would read GraphCount 4 where it expects 1 and fail. A Write that used a temporary file and left it behind would fail the Assert.Single. I chose values the existing tests already accept. Graph count 4 with active graph 3 sits under the 5 that the theory shows is rejected. The "Sample index" axis and a "/logs/" path already round-trip in WriteThenReadKeepsEveryValue.

Beside it I am adding DefaultConfigurationSurvivesARoundTrip. A fresh ViewerConfiguration is probably what the form writes when the user saves without changing anything. The existing round trip only covers a configuration where every field has moved away from its default. A Read that tightened a rule and rejected, for example, empty channel arrays would break first-time saves, and nothing would notice. The new fact writes the default into a fresh folder, reads it and compares the serialized bytes. It also checks Single on the folder, in the same style as the existing test.

The third gap is in the form-level test MissingSourceAndCorruptFileGiveNotices. It only writes truncated XML, "<ViewerConfiguration><GraphCount>9</GraphCount>", which fails in the parser. The theory shows that Read also refuses well-formed XML holding an out-of-range value. The form probably routes both failures to the same "Saved configuration was not restored" notice, but the test never proves it. I am adding two more starts after the truncated one. The first writes ConfigurationStore.Serialize(new ViewerConfiguration { GraphCount = 9 }) with File.WriteAllBytes, so the XML is complete and only the count is wrong. The second writes plain text that is not XML at all. Both expect the same notice prefix the existing line already asserts. If the form caught only parser errors and let a value error escape, the first new start would fail there instead of later in some unrelated step.

The fourth gap is OnlyCanonicalLocalLogPathsAreRemembered. Its summary states the rule: rooted, no "..", not a network share, and a log extension matched without regard to case. The rows cover one relative path, one ".." directly under a folder, one forward-slash share and one wrong extension. I am adding rows for the parts of the rule that have no example yet. "/logs/pull.CsV" should be valid, because case must not matter for ".csv" either. "/logs/pull" has no extension, and "/logs/pull.csv.bak" ends in a non-log extension despite containing ".csv". Both must be false. A backslash share, written as "\\\\server\\share\\pull.csv" in the file's normal escaped style, must be false. On Windows it is a share path, and elsewhere it is not rooted, so the expected result holds on both. "/logs/sub/../../pull.csv" hides ".." deeper in the path and must be false as well.

For edge cases, the new rows in the path theory are all plain string literals, and none of them depends on an empty value. For the rejection theory, the baseline read happens in the same temporary file that the finally block deletes. A failing baseline therefore leaves nothing behind. The new round-trip facts use a fresh GUID folder under the temporary directory, as the existing one does. That checks again that Write creates a missing folder, and the finally block removes the folder recursively.

I am leaving the first UI test alone. It covers the start without a licence and the free-limits notice, and nothing there needs sharpening for this purpose. RememberedChannelsApplyOnlyToALogThatHasThem already checks the fallback to columns 1 to 4. Its positive counterpart would need channel names from Logs.Small that I would have to guess, so I am not touching it.

The header comment at the top of the file lists what the suite checks. It needs to mention that corrupt files include well-formed XML with a bad value, and that a refused file is contrasted with the same file untouched. It also needs to mention that a second write replacing different contents is checked. Otherwise the summary would undersell the suite it describes.

Nothing here loosens an existing assertion. Every current row, notice prefix and Single check stays as it is, and the new checks only add ways to fail. A regression in Read's validation, in Write's replace step, or in the form's handling of a refused file would now show up as a specific failing case rather than passing silently.

@@ -1,9 +1,11 @@
 /*
  * Checks the saved viewer configuration through the running form and through ConfigurationStore
  * directly. Saved settings must come back at the next start, some changes and the close save
- * without a click, and missing or corrupt sources give notices. Only valid source paths are
- * remembered, a file the form would throw on is refused when read, and a write then read keeps
- * every value with one file left on disk.
+ * without a click, and missing or corrupt sources give notices, whether the file is broken XML
+ * or well-formed XML holding a value out of range. Only valid source paths are remembered, a
+ * file the form would throw on is refused when read while the same file untouched is accepted,
+ * and a write then read keeps every value with one file left on disk, including when a second
+ * write replaces different contents.
  */
 using System.IO;
 using System.Linq;
@@ -80,6 +82,17 @@
                 File.WriteAllText(ui.ConfigurationPath, "<ViewerConfiguration><GraphCount>9</GraphCount>");
                 ui.Start();
                 Assert.StartsWith("Saved configuration was not restored", ui.Text("configurationNotice"));
+
+                // Well-formed XML with a graph count beyond the limit is refused in the same way,
+                // so the notice does not depend on the parser failing.
+                File.WriteAllBytes(ui.ConfigurationPath, ConfigurationStore.Serialize(new ViewerConfiguration { GraphCount = 9 }));
+                ui.Start();
+                Assert.StartsWith("Saved configuration was not restored", ui.Text("configurationNotice"));
+
+                // Text that is not XML at all gives the same notice.
+                File.WriteAllText(ui.ConfigurationPath, "not a configuration");
+                ui.Start();
+                Assert.StartsWith("Saved configuration was not restored", ui.Text("configurationNotice"));
             });
         }
 
@@ -108,32 +121,36 @@
         [InlineData("/logs/../pull.csv", false)]
         [InlineData("//server/share/pull.csv", false)]
         [InlineData("/logs/pull.xlsx", false)]
+        [InlineData("/logs/pull.CsV", true)]
+        [InlineData("/logs/pull", false)]
+        [InlineData("/logs/pull.csv.bak", false)]
+        [InlineData("\\\\server\\share\\pull.csv", false)]
+        [InlineData("/logs/sub/../../pull.csv", false)]
         public void OnlyCanonicalLocalLogPathsAreRemembered(string path, bool valid)
         {
             Assert.Equal(valid, ConfigurationStore.ValidSourcePath(path));
         }
 
         /// <summary>
-        /// Each row swaps one valid fragment for one the form would reject: too many graphs, an
-        /// active graph beyond the count, empty source or panel entries, an empty name, a colour
-        /// with a zero alpha byte, or malformed XML. Read must fail with an IOException or an
-        /// InvalidOperationException.
+        /// Each row swaps one valid fragment for one the form would reject: too many or too few
+        /// graphs, an active graph outside the count, empty source or panel entries, an empty name,
+        /// a colour with a zero alpha byte, or malformed XML. The untouched text must read, and
+        /// the swapped text must fail with an IOException or an InvalidOperationException.
         /// </summary>
         [Theory]
         [InlineData("<GraphCount>1</GraphCount>", "<GraphCount>5</GraphCount>")]
+        [InlineData("<GraphCount>1</GraphCount>", "<GraphCount>0</GraphCount>")]
         [InlineData("<ActiveGraph>0</ActiveGraph>", "<ActiveGraph>1</ActiveGraph>")]
+        [InlineData("<ActiveGraph>0</ActiveGraph>", "<ActiveGraph>-1</ActiveGraph>")]
         [InlineData("<Sources>", "<Sources><SourceConfiguration />")]
         [InlineData("<Panels>", "<Panels><PanelConfiguration />")]
         [InlineData("<Name>RPM</Name>", "")]
         [InlineData("<Color>-16777216</Color>", "<Color>16777215</Color>")]
+        [InlineData("<Color>-16777216</Color>", "<Color>0</Color>")]
         [InlineData("<Overlay>", "<Oops>")]
         public void ReadRejectsValuesTheFormWouldThrowOn(string good, string bad)
         {
-            var configuration = new ViewerConfiguration();
-            // One channel is added so that the Name and Color fragments exist in the serialized
-            // text.
-            configuration.Panels[0].Channels = new[] { new ChannelConfiguration { Name = "RPM", Color = unchecked((int)0xFF000000) } };
-            string text = System.Text.Encoding.UTF8.GetString(ConfigurationStore.Serialize(configuration));
+            string text = SerializedWithChannel();
             int at = text.IndexOf(good, System.StringComparison.Ordinal);
             // The assertion message is the whole serialized text, which shows why a fragment was
             // not found.
@@ -141,11 +158,24 @@
             string path = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".xml");
             try
             {
+                // The untouched text must read, so a row cannot pass merely because Read refuses
+                // every file; only the swapped fragment may make it fail.
+                File.WriteAllText(path, text);
+                Assert.Null(Record.Exception(() => ConfigurationStore.Read(path)));
                 File.WriteAllText(path, text.Substring(0, at) + bad + text.Substring(at + good.Length));
                 var error = Record.Exception(() => ConfigurationStore.Read(path));
                 Assert.True(error is IOException || error is System.InvalidOperationException, "" + error);
             }
             finally { File.Delete(path); }
+        }
+
+        private static string SerializedWithChannel()
+        {
+            var configuration = new ViewerConfiguration();
+            // One channel is added so that the Name and Color fragments exist in the serialized
+            // text.
+            configuration.Panels[0].Channels = new[] { new ChannelConfiguration { Name = "RPM", Color = unchecked((int)0xFF000000) } };
+            return System.Text.Encoding.UTF8.GetString(ConfigurationStore.Serialize(configuration));
         }
 
         [Fact]
@@ -172,5 +202,46 @@
             }
             finally { Directory.Delete(Path.GetDirectoryName(path), true); }
         }
+
+        [Fact]
+        public void WriteReplacesEarlierContents()
+        {
+            // The two configurations differ in graph count, active graph, auto Y and the first
+            // source, so a second write that kept the first file would read back wrong values.
+            var first = new ViewerConfiguration { GraphCount = 4, ActiveGraph = 3, AutoY = true, Workspace = "Comparison" };
+            var second = new ViewerConfiguration { GraphCount = 1, ActiveGraph = 0, AutoY = false };
+            second.Sources[0] = new SourceConfiguration { Path = "/logs/a.csv", Axis = "Sample index", Shift = 0.5 };
+            string path = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N"), "c.xml");
+            try
+            {
+                ConfigurationStore.Write(path, ConfigurationStore.Serialize(first));
+                Assert.Equal(ConfigurationStore.Serialize(first), ConfigurationStore.Serialize(ConfigurationStore.Read(path)));
+                ConfigurationStore.Write(path, ConfigurationStore.Serialize(second));
+                var read = ConfigurationStore.Read(path);
+                Assert.Equal(1, read.GraphCount);
+                Assert.False(read.AutoY);
+                Assert.Equal("/logs/a.csv", read.Sources[0].Path);
+                Assert.Equal(ConfigurationStore.Serialize(second), ConfigurationStore.Serialize(read));
+                Assert.Single(Directory.GetFiles(Path.GetDirectoryName(path)));
+            }
+            finally { Directory.Delete(Path.GetDirectoryName(path), true); }
+        }
+
+        [Fact]
+        public void DefaultConfigurationSurvivesARoundTrip()
+        {
+            // A fresh configuration is what a save writes before anything is changed, so Read
+            // must accept it and keep every value.
+            var configuration = new ViewerConfiguration();
+            string path = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N"), "c.xml");
+            try
+            {
+                ConfigurationStore.Write(path, ConfigurationStore.Serialize(configuration));
+                var read = ConfigurationStore.Read(path);
+                Assert.Equal(ConfigurationStore.Serialize(configuration), ConfigurationStore.Serialize(read));
+                Assert.Single(Directory.GetFiles(Path.GetDirectoryName(path)));
+            }
+            finally { Directory.Delete(Path.GetDirectoryName(path), true); }
+        }
     }
 }
